When a rate plan is selected and its rates cannot be used, the reservation form handles it badly. A plan that cannot be found leaves the loading image showing forever, a reply with no prices is treated as a price of zero, and one unreadable price throws halfway through filling the day rates. Each case should end with the loading image gone and a short reason in the existing error label, with the shown price and day rates left as they were. The label should disappear on a new request, a good result or package pricing, and rate failures should not show while a package is selected.

The rate path has several ways to fail, and only one of them, OnStatusError, makes the error label CaptionLabel98 visible. The others end in a loading image that never goes away, an exception, a message box, or a result that looks like success. Wrong or silent pricing on a reservation is worse than a visible failure, so I want every one of these cases to end the same way: label shown, prices untouched.

The clearest defect is in RequestRatePrices. It turns LoadingImage on first and only then looks up the rate plan row. If the Select returns nothing, the condition on s.Length skips Start, so no request exists and no callback will ever hide the image. The user is left waiting for an answer that nobody is going to send. The lookup has to come first, and the image should appear only just before Start.

The same method has a subtler problem: it never checks that a rate plan is selected at all. With a package whose value is 5 it looks up -5, which probably matches nothing, and the image sticks. With no selection, casting the null SelectedValue to int throws. The room selection code calls this method directly, so I cannot assume that every path has tested the sign beforehand. Those two cases are not errors, only moments when there is nothing to ask for, and the method should return quietly.

That distinction matters for the new message. If I merely added an else branch for an empty lookup, a user working with a package could be told that the rate plan is missing, which is nonsense to them. So the check for a selected rate plan comes before the lookup, and only a negative value that finds no row is reported as a missing plan. For a value of -5 with no row 5, the present lines leave the image on; the new lines show "Nie znaleziono wybranego cennika." and never turn it on.

OnDataReceived also casts has.SelectedValue without allowing for null, and it passes whatever table came back to FillPriceTable. A null table makes that method empty the day rates and hide the error label, so a successful reply without data actually removes the sign of trouble. A table with zero rows is worse: the loop does nothing, cenaTabSuma stays 0, and the rest of the method probably takes that sum as the nights price. Neither is a usable answer.

I handle both in OnDataReceived, before FillPriceTable is reached, with "Brak cen dla wybranego terminu." as the reason. I keep the null branch inside FillPriceTable with its present meaning, because clearing the table by passing null is a sensible contract and another part of the form may rely on it. Only the reply handler knows that null here means a failed request and not a deliberate clear.

The third failure sits in the loop of FillPriceTable. It clears allotmentsTable first, then converts and adds one row at a time with Convert.ToDecimal. Take two rows with the price texts "450" and an empty one. Today the first row is added, the second conversion throws a FormatException out of the callback, and the details table holds one day of a two day stay while the price on the form still belongs to the earlier result.

The remedy is to read every price before changing anything. The new loop fills an array with decimal.TryParse and sums as it goes; the table is cleared and refilled only once all of them have parsed. For the same two rows, the second one fails at index 1, the label reads "Nieczytelna cena w cenniku (pozycja 2).", and the previous day rates remain. Two rows of "450" and "500" still give two rows and a sum of 950, exactly as now.

I considered wrapping the existing loop in a try and catch. It would stop the exception, but the table would already have been cleared and partly filled, so I would need to restore it as well. A catch would also hide other mistakes, such as a wrong column name, behind a message about prices. TryParse with only the text uses the current culture and the same number style as Convert.ToDecimal on a string, so accepted input does not change. A value too large for decimal becomes a reported failure where it used to be an overflow exception.

For showing the reason I choose the existing label over a message box. RequestRatePrices can run while the user is still changing inputs, and a modal box popping up on each change would get in the way. The box that OnDataReceived shows for an unexpected reply stays with its present text; the label now appears beside it, so there is still a sign once the box is closed. Whether the label is wide enough for these short sentences still has to be checked on the form.

Since the label will carry different texts, its own caption must not get lost. The small method that shows it remembers the caption the first time and puts it back whenever no specific reason is given. OnStatusError uses it that way, so its wording does not change. I do not put htmlText on the label there, because the parameter name suggests it may hold markup or a long text, which does not belong in a caption.

Once more failures light the label, it also has to go out again. Today the null branch of FillPriceTable hides it, but a good result in the same method does not, so an old failure can stand next to fresh prices. I hide it when a request is made and again when all prices have been read, which covers an earlier request failing while a later one is still running. The package path of RecalculatePrice hides it too, because a rate failure says nothing about a package price.

A late failure needs the same care. OnDataReceived already ignores a result that arrives after the user has moved to a package, but OnStatusError shows the label regardless. Both now ask the same question through one helper, which treats a null selection as no rate plan. The loading image is still hidden in either case, since the request is over whatever is selected by then.

Tests should pin down the missing plan, a package and an empty selection in RequestRatePrices, a null and an empty table in a successful reply, and a table whose last price is unreadable. In each failing case the day rates and the price controls should be the same before and after, and the image should be hidden. One more should fail a request, then deliver good prices, and check that the label is gone; another should send an error while a package is selected and expect no label.

@@ -30,6 +30,9 @@
                 RequestRatePrices();
                 return;
             }
+
+            // An error left by an earlier rate request says nothing about a package price.
+            CaptionLabel98.Visible = false;
 
             // The previous canEdit is kept and restored at the end, including when no package is
             // selected, so handlers fired by the control updates below see the guard set.
@@ -611,8 +614,37 @@
         }
 
         /// <summary>
+        /// Caption the error label had before its first use, kept so that it can be put back after
+        /// a more specific reason has been shown.
+        /// </summary>
+        private string rateErrorCaption;
+
+        /// <summary>
+        /// True only for a negative combo value, which marks a rate plan; a package or an empty
+        /// selection gives false.
+        /// </summary>
+        private bool IsRatePlanSelected()
+        {
+            return has.SelectedValue != null && (int)has.SelectedValue < 0;
+        }
+
+        /// <summary>
+        /// Shows the error label with the given reason, or with its own caption when reason is
+        /// null. Prices and rate rows on the form are not touched.
+        /// </summary>
+        private void ShowRateError(string reason)
+        {
+            if (rateErrorCaption == null)
+                rateErrorCaption = CaptionLabel98.Text;
+
+            CaptionLabel98.Text = reason ?? rateErrorCaption;
+            CaptionLabel98.Visible = true;
+        }
+
+        /// <summary>
         /// Callable from a background thread: Invoke re-runs the method on the UI thread, where the
-        /// loading image is hidden and the error label is shown.
+        /// loading image is hidden and, while a rate plan is still selected, the error label is
+        /// shown.
         /// </summary>
         public void OnStatusError(string htmlText)
         {
@@ -625,14 +657,18 @@
             else
             {
                 LoadingImage.Visible = false;
-                CaptionLabel98.Visible = true;
+                if (IsRatePlanSelected())
+                {
+                    ShowRateError(null);
+                }
             }
         }
 
         /// <summary>
         /// Marshalled to the UI thread like OnStatusError. The result is used only while a rate
         /// plan is still selected, and only a reply equal to a fixed resource string fills the
-        /// price table; any other reply shows a message box.
+        /// price table; any other reply shows the error label and a message box. A good reply that
+        /// brings no prices shows the error label and leaves the form's prices alone.
         /// </summary>
         public void OnDataReceived(string htmlText)
         {
@@ -646,14 +682,24 @@
             {
                 LoadingImage.Visible = false;
 
-                if ((int)has.SelectedValue < 0)
+                if (IsRatePlanSelected())
                 {
                     if (htmlText == StringResourceDecoder.GetResourceString(1941062364, 902675639, 432899177))
                     {
-                        FillPriceTable(priceAndAllotmentQuery.tab);
+                        System.Data.DataTable tab = priceAndAllotmentQuery.tab;
+                        // Without rows the rate sum would be zero, which is not a real price.
+                        if (tab == null || tab.Rows.Count == 0)
+                        {
+                            ShowRateError("Brak cen dla wybranego terminu.");
+                        }
+                        else
+                        {
+                            FillPriceTable(tab);
+                        }
                     }
                     else
                     {
+                        ShowRateError(null);
                         System.Windows.Forms.MessageBox.Show(StringResourceDecoder.GetResourceString(406921585, 902675613, 432899143));
                     }
                 }
@@ -661,22 +707,32 @@
         }
 
         /// <summary>
-        /// Does nothing without a query object. The rate plan row is looked up by the negated combo
-        /// value, e.g. −5 looks up 5, and the query covers check-in up to the day before check-out,
-        /// matching how DataDo is stored.
+        /// Does nothing without a query object or a selected rate plan. The rate plan row is looked
+        /// up by the negated combo value, e.g. −5 looks up 5, and the query covers check-in up to
+        /// the day before check-out, matching how DataDo is stored. A plan that is not found is
+        /// reported in the error label and no request is started.
         /// </summary>
         private void RequestRatePrices()
         {
             if (priceAndAllotmentQuery == null)
                 return;
 
-            LoadingImage.Visible = true;
+            CaptionLabel98.Visible = false;
+            if (!IsRatePlanSelected())
+                return;
 
             System.Data.DataTable rMaperTabCennik = IxvaTo.mod_api.CApiRatePlan.GetTable(false);
             System.Data.DataRow[] s = rMaperTabCennik.Select(string.Format(StringResourceDecoder.GetResourceString(1108165689, 902675523, 432899193), -1 * (int)has.SelectedValue));
 
-            if (s.Length > 0)
-                priceAndAllotmentQuery.Start((int)roomComboBox.SelectedValue, System.Convert.ToInt32(s[0][StringResourceDecoder.GetResourceString(1556369972, 902675535, 432899181)]), checkInPicker.Value, checkOutPicker.Value.AddDays(-1));
+            if (s.Length == 0)
+            {
+                ShowRateError("Nie znaleziono wybranego cennika.");
+                return;
+            }
+
+            // Shown only when a request really starts, because only its callbacks hide it again.
+            LoadingImage.Visible = true;
+            priceAndAllotmentQuery.Start((int)roomComboBox.SelectedValue, System.Convert.ToInt32(s[0][StringResourceDecoder.GetResourceString(1556369972, 902675535, 432899181)]), checkInPicker.Value, checkOutPicker.Value.AddDays(-1));
         }
 
         /// <summary>
@@ -699,34 +755,45 @@
             if (allotmentsTable == null)
                 allotmentsTable = CreateDetailsTable();
 
-            allotmentsTable.Clear();
-
             // A null table leaves allotmentsTable empty, hides the error label and changes no
             // price.
             if (tab == null)
             {
+                allotmentsTable.Clear();
                 CaptionLabel98.Visible = false;
                 return;
             }
 
             System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo(System.Threading.Thread.CurrentThread.CurrentCulture.Name);
-            decimal cenaDzien = 0;
+            decimal[] cenyDni = new decimal[tab.Rows.Count];
             decimal cenaTabSuma = 0;
 
+            // All prices are read before anything is changed, so one unreadable price leaves the
+            // rate rows and the shown price as they were.
             for (int i = 0; i < tab.Rows.Count; i++)
             {
                 // A fixed separator string in the price text is replaced by the current culture's
-                // decimal separator before parsing, so Convert.ToDecimal reads it under that
-                // culture.
-                cenaDzien = System.Convert.ToDecimal(tab.Rows[i][StringResourceDecoder.GetResourceString(183084445, 902675459, 432899179)].ToString().Replace(StringResourceDecoder.GetResourceString(1498468872, 902675461, 432899171), culture.NumberFormat.NumberDecimalSeparator));
-                cenaTabSuma += cenaDzien;
-
+                // decimal separator before parsing, so TryParse reads it under that culture.
+                string cenaTekst = tab.Rows[i][StringResourceDecoder.GetResourceString(183084445, 902675459, 432899179)].ToString().Replace(StringResourceDecoder.GetResourceString(1498468872, 902675461, 432899171), culture.NumberFormat.NumberDecimalSeparator);
+                if (!decimal.TryParse(cenaTekst, out cenyDni[i]))
+                {
+                    ShowRateError(string.Format("Nieczytelna cena w cenniku (pozycja {0}).", i + 1));
+                    return;
+                }
+                cenaTabSuma += cenyDni[i];
+            }
+
+            CaptionLabel98.Visible = false;
+            allotmentsTable.Clear();
+
+            for (int i = 0; i < tab.Rows.Count; i++)
+            {
                 System.Data.DataRowCollection rows = allotmentsTable.Rows;
                 // Each row gets five values: a text field from the source row, the day price and
                 // three zeros.
                 object[] values = new object[5];
                 values[0] = tab.Rows[i][StringResourceDecoder.GetResourceString(1868247346, 902675573, 432899185)].ToString();
-                values[1] = cenaDzien;
+                values[1] = cenyDni[i];
                 values[2] = 0;
                 values[3] = 0;
                 values[4] = 0;
